The video format codes only exist as six bare Int16 constants: the NTSC or PAL base code, plus 2 for 4CIF or plus 4 for QVGA. Nothing tells a caller which standard a stored code belongs to, how large its frames are, or what the matching code in the other standard or another size would be. Callers therefore test for NTSC alone and treat everything else as 576 lines, which is wrong for the NTSC 4CIF and QVGA codes. The format definitions should answer these questions themselves. The existing constant names and values must stay as they are.

Today `VideoFormat` is a static class holding six `Int16` constants and nothing else. `NTSC` and `PAL` come from the device layer, and the other four are built from them: `NTSC_4CIF = NTSC + 2`, `PAL_4CIF = PAL + 2`, `NTSC_QVGA = NTSC + 4`, `PAL_QVGA = PAL + 4`. A single code therefore encodes two facts, the television standard and the frame size. The only way to recover either fact is to compare against the constants by hand.

That is what callers do now. The RTV code works out the line count with `(v_FrameInfo_VideoFormat[port] == VideoFormat.NTSC) ? 480 : 576`. That expression is right for `NTSC`, `PAL` and `PAL_4CIF`. For `NTSC_4CIF` it gives 576 instead of 480, and for `NTSC_QVGA` it gives 576 instead of 240. The mistake is easy to make because the file offers no better question to ask. The class summary adds to the confusion: it speaks of "2 (CIF) or 4 (QCIF)" while the constants are named 4CIF and QVGA.

I want the format definitions to decode a code in one place. They should give its standard, its size class, its frame width and height, and its frame rate. They should also build the code for a given standard and size, so a caller can switch a card from PAL to NTSC and keep its size. Once that exists, no caller needs to know the offset convention.

For the standard and size I add two small enums next to `Zoom_State`. `VideoStandard` holds Unknown, NTSC and PAL, and `VideoSize` holds Unknown, Full, FourCIF and QVGA. Each starts with Unknown, so that `default` and an unrecognised code mean the same thing. I considered turning `VideoFormat` itself into an enum. Callers cast its members straight to `byte` for the driver calls and compare them with `Int16` arrays, so the constants must remain `const Int16` with unchanged names and values. The new helpers live alongside them.

The decoding compares the code against the six constants one by one. It does not do arithmetic such as `code - NTSC` or parity tests. I do not want the helpers to depend on the actual numbers behind `ViewDevice.VIDEO_FORMAT_NTSC` and `VIDEO_FORMAT_PAL`, and equality against the named constants holds whatever those numbers are. I also rule out a lookup table indexed by code, because the range of the codes is not fixed here.

`StandardOf` returns NTSC when the code equals `NTSC`, `NTSC_4CIF` or `NTSC_QVGA`, PAL for the three PAL codes, and Unknown otherwise. `SizeOf` returns Full for `NTSC`/`PAL`, FourCIF for the two 4CIF codes, QVGA for the two QVGA codes, and Unknown otherwise. `IsValid` is simply "the standard is not Unknown". All of them take an `int`, so an `Int16` array element, a `byte` or a literal can be passed without a cast.

`Compose` goes the other way. It picks `NTSC` or `PAL` as the base and adds 0, 2 or 4 for Full, FourCIF or QVGA, which is the same rule the constants are declared with. If either argument is Unknown it returns -1, which is probably never a real format code. `WithStandard` and `WithSize` are built on `Compose`. When the result would be invalid they return the original code unchanged, so a caller holding an unrecognised code gets it back rather than -1.

The geometry comes from the size and the standard. `Width` gives 720 for Full, 704 for FourCIF and 320 for QVGA. `Height` starts from 480 lines for NTSC and 576 for PAL and halves that for QVGA, which gives 240 and 288. `FrameRate` gives 30 for NTSC and 25 for PAL. All three return 0 for an unknown code, so a caller can detect the case without catching anything.

I also put the frame size as a trailing comment on each constant and rewrite the class summary to say 4CIF and QVGA. The numbers then read the same in the declarations as in the helpers. These comment changes only touch text; the declared values stay exactly as they are.

Here are two examples. For `NTSC_QVGA`, the present RTV expression gives 576. With the new helpers, `StandardOf` gives NTSC, `SizeOf` gives QVGA, `Width` gives 320, `Height` gives 240, `FrameRate` gives 30, and `WithStandard(NTSC_QVGA, VideoStandard.PAL)` gives `PAL_QVGA`. For `PAL_4CIF`, the present expression gives 576, and `Height` agrees with 576. `Width` gives 704, and `WithSize(PAL_4CIF, VideoSize.Full)` gives `PAL`.

One edge case needs care. The comparisons check NTSC codes before PAL codes and full size before 4CIF before QVGA. If `VIDEO_FORMAT_PAL` were exactly `VIDEO_FORMAT_NTSC + 2` or `+ 4`, two constants would share a value, and the first matching branch would win. The standard and size of that code would then be ambiguous. The RTV code sets each of the six formats on the card separately, so the six codes are probably distinct in practice. A test should still pin that down, because every helper depends on it.

Negative or stray values, such as a field that was never initialised, fall through to Unknown, 0 or -1 as described above. Nothing throws, which matches how the rest of this file treats codes as plain numbers.

No caller changes. The RTV expression keeps giving what it gives today until someone chooses to move it onto `Height`. That migration is a separate step and the new code does not depend on it.

A test should check several things for each of the six codes. `Compose(StandardOf(c), SizeOf(c))` must return `c` again. `Width` and `Height` must give the documented pairs 720×480, 720×576, 704×480, 704×576, 320×240 and 320×288. `WithStandard` must swap between matching NTSC and PAL codes. For an unknown value, the test should check that `IsValid` is false, that width, height and rate are 0, and that `WithStandard` and `WithSize` return the value unchanged.

@@ -11,6 +11,23 @@
         ZoomOut
     }
 
+    /// <summary>Television standard of a VideoFormat code.</summary>
+    public enum VideoStandard
+    {
+        Unknown,
+        NTSC,
+        PAL
+    }
+
+    /// <summary>Frame size class of a VideoFormat code.</summary>
+    public enum VideoSize
+    {
+        Unknown,
+        Full,
+        FourCIF,
+        QVGA
+    }
+
     /// <summary>Sizes shared by MainForm's tables.</summary>
     public enum DEVICE
     {
@@ -51,15 +68,114 @@
         Max = ViewDevice.MAX_CHANNEL_PER_PORT
     }
 
-    /// <summary>Video standard and size codes, as ViewDevice.VIDEO_FORMAT_NTSC/PAL plus 2 (CIF) or 4 (QCIF).</summary>
+    /// <summary>Video standard and size codes, as ViewDevice.VIDEO_FORMAT_NTSC/PAL plus 2 (4CIF) or 4 (QVGA).
+    /// The helpers split a code into its standard and size, give its frame size and rate,
+    /// and build the code of another standard or size.</summary>
     public static class VideoFormat
     {
-        public const Int16 NTSC = ViewDevice.VIDEO_FORMAT_NTSC;
-        public const Int16 PAL = ViewDevice.VIDEO_FORMAT_PAL;
-        public const Int16 NTSC_4CIF = NTSC + 2;
-        public const Int16 PAL_4CIF = PAL + 2;
-        public const Int16 NTSC_QVGA = NTSC + 4;
-        public const Int16 PAL_QVGA = PAL + 4;
+        public const Int16 NTSC = ViewDevice.VIDEO_FORMAT_NTSC;         // 720 x 480, 30 frames/s
+        public const Int16 PAL = ViewDevice.VIDEO_FORMAT_PAL;           // 720 x 576, 25 frames/s
+        public const Int16 NTSC_4CIF = NTSC + 2;                        // 704 x 480
+        public const Int16 PAL_4CIF = PAL + 2;                          // 704 x 576
+        public const Int16 NTSC_QVGA = NTSC + 4;                        // 320 x 240
+        public const Int16 PAL_QVGA = PAL + 4;                          // 320 x 288
+
+        /// <summary>The standard of a code; Unknown for a code that is none of the six.</summary>
+        public static VideoStandard StandardOf(int code)
+        {
+            if (code == NTSC || code == NTSC_4CIF || code == NTSC_QVGA)
+                return VideoStandard.NTSC;
+            if (code == PAL || code == PAL_4CIF || code == PAL_QVGA)
+                return VideoStandard.PAL;
+            return VideoStandard.Unknown;
+        }
+
+        /// <summary>The size class of a code; Unknown for a code that is none of the six.</summary>
+        public static VideoSize SizeOf(int code)
+        {
+            if (code == NTSC || code == PAL)
+                return VideoSize.Full;
+            if (code == NTSC_4CIF || code == PAL_4CIF)
+                return VideoSize.FourCIF;
+            if (code == NTSC_QVGA || code == PAL_QVGA)
+                return VideoSize.QVGA;
+            return VideoSize.Unknown;
+        }
+
+        /// <summary>True for the six codes above.</summary>
+        public static bool IsValid(int code)
+        {
+            return StandardOf(code) != VideoStandard.Unknown;
+        }
+
+        /// <summary>The code of a standard and size; -1 when either is Unknown.</summary>
+        public static Int16 Compose(VideoStandard standard, VideoSize size)
+        {
+            int baseCode;
+            switch (standard)
+            {
+                case VideoStandard.NTSC: baseCode = NTSC; break;
+                case VideoStandard.PAL: baseCode = PAL; break;
+                default: return -1;
+            }
+            switch (size)
+            {
+                case VideoSize.Full: return (Int16)baseCode;
+                case VideoSize.FourCIF: return (Int16)(baseCode + 2);
+                case VideoSize.QVGA: return (Int16)(baseCode + 4);
+                default: return -1;
+            }
+        }
+
+        /// <summary>The same size in another standard, e.g. PAL_4CIF for NTSC_4CIF; the code itself if that is not possible.</summary>
+        public static Int16 WithStandard(int code, VideoStandard standard)
+        {
+            Int16 result = Compose(standard, SizeOf(code));
+            return (result < 0) ? (Int16)code : result;
+        }
+
+        /// <summary>The same standard in another size, e.g. NTSC for NTSC_QVGA; the code itself if that is not possible.</summary>
+        public static Int16 WithSize(int code, VideoSize size)
+        {
+            Int16 result = Compose(StandardOf(code), size);
+            return (result < 0) ? (Int16)code : result;
+        }
+
+        /// <summary>Frame width in pixels, or 0 for an unknown code.</summary>
+        public static int Width(int code)
+        {
+            switch (SizeOf(code))
+            {
+                case VideoSize.Full: return 720;
+                case VideoSize.FourCIF: return 704;
+                case VideoSize.QVGA: return 320;
+                default: return 0;
+            }
+        }
+
+        /// <summary>Frame height in lines, or 0 for an unknown code.</summary>
+        public static int Height(int code)
+        {
+            int lines;
+            switch (StandardOf(code))
+            {
+                case VideoStandard.NTSC: lines = 480; break;
+                case VideoStandard.PAL: lines = 576; break;
+                default: return 0;
+            }
+            return (SizeOf(code) == VideoSize.QVGA) ? lines / 2 : lines;
+        }
+
+        /// <summary>Frames per second, or 0 for an unknown code.</summary>
+        public static int FrameRate(int code)
+        {
+            switch (StandardOf(code))
+            {
+                case VideoStandard.NTSC: return 30;
+                case VideoStandard.PAL: return 25;
+                default: return 0;
+            }
+        }
     }
 
     /// <summary>Colour format codes, the values of ViewDevice.COLOR_FORMAT_* under the names the devices use.</summary>
